A camera track is tied for life to the options it was created with, so changing device or capture size means publishing a new track. Let a camera track move to different capture options while keeping its publication, and have a stopped track use them when next started.

CameraTrack holds its CameraCaptureOptions in a readonly field, so whatever it is constructed with is all it can ever open. The library builds each camera track from one options value, and going from a front to a rear camera therefore takes a second track and a second publication. The capture itself is already replaceable: _capture is a mutable nullable field guarded by _lock, while the native source and the renderer set live in separate readonly fields that need not change with it.

I add RestartAsync on the track, taking the new options. Stopping and starting from outside is not enough, because the readonly field brings back the same options. Replacing the native source would defeat the purpose, since the publication rests on it. Its size is probably fixed at creation, so it is worth checking that frames of another size pass through it well. The whole switch runs under the existing lock, so a concurrent stop lands either before or after it, never between closing one capture and opening the next. The field loses readonly, and the comment on the lock has to cover both fields and the third method.

Take a track created with options A that is capturing. Today no call makes it capture with B. With RestartAsync(B), the A capture is stopped, B is opened and started with the same OnFrame callback, and B becomes the stored options. If the track is stopped, the same call opens nothing and only stores B for the next StartAsync. I close the old capture first because B may be the same device at another size, which many cameras refuse to open twice; the cost is a short gap in frames.

If opening or starting B throws, the exception reaches the caller, _capture is null and the stored options are still A, so the track is stopped and a later start goes back to A. Tests should pin down the order of stop before open, the stopped case touching no device, and that failure state. The method sits on the internal class, so existing callers compile as before, and exposing it more widely is a separate step.

@@ -18,12 +18,12 @@
 internal sealed class CameraTrack : ILocalVideoTrack, IShareVideoTrack
 {
     /// <summary>
-    /// Guards _capture so that concurrent StartAsync and StopAsync calls see one consistent capture
-    /// and open the device at most once.
+    /// Guards _capture and _options so that concurrent StartAsync, RestartAsync and StopAsync calls
+    /// see one consistent capture and hold at most one open device.
     /// </summary>
     private readonly Lock _lock = new();
     private readonly LiveKitLibrary _library;
-    private readonly CameraCaptureOptions _options;
+    private CameraCaptureOptions _options;
     private readonly global::LiveKit.Rtc.VideoSource _source;
     private readonly VideoRendererSet _renderers = new();
     private IVideoCaptureSource? _capture;
@@ -76,6 +76,27 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>Switches to the capture described by <paramref name="options"/> under the same publication.
+    /// A stopped track stays stopped and uses them on its next <see cref="StartAsync"/>.</summary>
+    public Task RestartAsync(CameraCaptureOptions options)
+    {
+        lock (_lock)
+        {
+            if (_capture is not null)
+            {
+                // The old capture closes first, since both may use the same device. If the new one
+                // fails to open, the track is left stopped with its earlier options.
+                _capture.Stop();
+                _capture = null;
+                IVideoCaptureSource capture = _library.Devices.OpenCamera(options);
+                capture.Start(OnFrame);
+                _capture = capture;
+            }
+            _options = options;
+        }
+        return Task.CompletedTask;
+    }
+
     public Task StopAsync()
     {
         lock (_lock)
